The status strip loses alarm text and keeps stale alarm text. When a flameout or an air/gas recovery pause is announced and any transient message arrives afterwards, such as a save error or a TDS alarm, the transient text replaces the alarm and ten seconds later the strip goes blank while the alarm is still active. When the flameout clears or the pause ends, the alarm text stays on the strip indefinitely. Alarm messages should stay in force while their alarm is active. Once a transient message expires, the most important active alarm should return. An alarm's text should disappear when that alarm clears.

Today the status strip has exactly one slot. `SetStatusStrip` writes the text into `StatusLabel`, disposes any pending countdown, and, unless `persistent` is set, starts a one-shot `System.Threading.Timer` of 10000 ms. That timer posts `ClearStatusLabel` back to the form. `RefreshFlameoutAlarm` announces a new flameout sequence with `SetStatusStrip("FLAMEOUT: " + alarms.FlameoutDiagnostic, persistent: true)`. It announces the rising edge of `AirGasRecoveryPaused` the same way. So alarms are just persistent writes into that one slot. Nothing remembers that an alarm is still in force, and nothing reacts when the alarm ends.

Two concrete failures follow. Take a flameout with sequence 3 and diagnostic "burner 2 no flame". The label reads "FLAMEOUT: burner 2 no flame". Next, another part of the form posts "TDS level alarm!" with `persistent` false, which it already does today. The label now reads "TDS level alarm!", and ten seconds later the timer clears it to an empty string. The flameout is still latched, but `_presentedFlameoutSequence` already equals 3, so the next refresh does not re-announce it and the strip stays blank. The reverse case also fails. When the snapshot later reports sequence 0 and no flameout, the branch resets `_presentedFlameoutSequence` and calls `FlameoutAlarm.ResetWarning()`, but it never touches the label. If nothing else was posted in between, "FLAMEOUT: burner 2 no flame" stays there because it has no countdown. The air/gas pause message has the same problem, and its falling edge is not handled at all. `_presentedAirGasRecoveryPause` is simply overwritten.

What I want is a small layering model. Alarm messages are held per alarm while the alarm is active. Any posted message is still shown immediately, as today. When a transient message expires, or when the alarm that is currently shown is withdrawn, the label falls back to the most important alarm still in force, or to empty if none is. I introduce a private enum with two channels, `AirGasRecovery = 1` and `Flameout = 2`, so that the numeric order is the precedence. The current text per channel is kept in a `Dictionary<StatusChannel, string>`, which needs `System.Collections.Generic` imported. A nullable `_displayedStatusChannel` records whether the label currently shows an alarm message and which one.

I deliberately leave ordinary persistent messages out of the layering. Callers elsewhere may post `persistent: true` for their own reasons, and today such a message stays until replaced and is never brought back. If I also remembered and restored those, a transient message expiring after them would suddenly resurrect old text that the caller considered superseded. That would be a behaviour change nobody asked for. So `SetStatusStrip` keeps its signature and its semantics. It shows the text at once and arms the countdown only when `persistent` is false. Only the two alarm sources in `RefreshFlameoutAlarm` go through the new alarm path.

The display logic moves into one routine, `ShowStatusMessage(msg, channel, expires)`. It sets the text, records the channel, drops the previous timer and arms a new one only when `expires` is true. `SetStatusStrip` calls it with no channel. The alarm setter stores the message in the dictionary and calls it with the channel and no expiry. The fallback path calls it with the chosen alarm. That keeps the single-timer discipline that already exists, where every change of the label disposes the previous countdown.

There is an ordering hazard the current code already has, and the fallback would make it worse. Disposing a `System.Threading.Timer` does not recall a callback that has already fired and queued its `BeginInvoke`. Today such a stale callback can blank a message posted a moment later. With fallback, a stale expiry could also knock an alarm off the label. I add a `_statusGeneration` counter, advanced on every label change. The timer lambda captures the generation current when it was armed and posts `OnStatusMessageExpired(generation)`. That handler does nothing unless the generation still matches. All reads and writes of the counter happen on the UI thread, because the timer thread only reads its captured local, so no locking is needed.

Withdrawal is conservative. `WithdrawAlarmStatus` removes the channel and returns early if it was not present. That matters because the clear branch of the flameout check runs on every refresh while no flameout exists. The label changes immediately only if `_displayedStatusChannel` equals the withdrawn channel. If a transient message is up, it keeps its countdown and falls back to whatever alarms remain when it expires. If an ordinary persistent message was posted after the alarm, it stays.

The fallback itself walks the dictionary keys and takes the highest channel. A flameout therefore wins over an air/gas recovery pause. With nothing left, a shared reset routine disposes the timer, advances the generation, clears `_displayedStatusChannel` and empties the label.

`ClearStatusLabel` is called elsewhere in the form when status should be wiped, and today its result is an empty label with no pending timer. I keep that result exactly. It now also drops all held alarm messages and then performs the reset, so the label stays empty until something new is posted. If it kept the alarm messages instead, an empty label could later turn back into a flameout text on some unrelated expiry, which would be surprising. Dropping them matches what the form does today: an alarm that is still latched is only re-announced when its sequence changes. Its comment is rewritten to say this. The timer no longer targets `ClearStatusLabel`, so it is no longer the expiry path.

In `RefreshFlameoutAlarm` the clear branch gains a withdrawal of the flameout channel. The new-sequence branch stores and shows the flameout text through the alarm path instead of a persistent post. The air/gas block keeps its rising-edge test. It gains an `else if` for the falling edge, `!alarms.AirGasRecoveryPaused && _presentedAirGasRecoveryPause`, which withdraws the pause message. The existing assignment to `_presentedAirGasRecoveryPause` stays after both, so edge detection is unchanged. The comments about resetting and about showing only on the rising edge are amended to mention withdrawal, and the header comment at the top of the file, which says non-persistent messages are simply cleared after ten seconds, is corrected to describe the fallback.

Rerunning the first example under the new lines, the flameout shows "FLAMEOUT: burner 2 no flame" with channel Flameout. "TDS level alarm!" replaces it with no channel and a countdown. Ten seconds later the matching generation triggers the fallback and the label returns to "FLAMEOUT: burner 2 no flame". When the snapshot reports sequence 0 and no flameout, the withdrawal finds Flameout displayed. If a pause is also in force, its "Air/gas recovery paused: ..." text appears. Otherwise the label becomes empty.

For a second example, suppose the pause starts while a flameout is shown. The pause message replaces the flameout text, because newest wins on arrival. When the pause ends, Flameout is still held, so the label goes back to the flameout text rather than blank.

Threading stays as it was. The alarm setter and the withdrawal both check `InvokeRequired` and re-post with typed `Action` delegates, like `SetStatusStrip` does. `RefreshFlameoutAlarm` probably runs on the UI thread already, since it drives `FlameoutAlarm` directly.

Tests should pin these cases down. A transient message after a flameout reverts to the flameout text on expiry, not to blank. Clearing the alarm removes its text only when it is displayed. A persistent ordinary post survives an alarm withdrawal. A stale expiry with an old generation changes nothing. `ClearStatusLabel` still leaves an empty label with no later reappearance.

@@ -5,10 +5,12 @@
  * creation, wraps the command in a UI-sourced envelope with optional revision checks and awaits
  * the host's result. Snapshot capture, fault logging and alarm presentation read host state, and
  * fields remember the last fault and flameout sequence so each is reported once. Status messages
- * are applied on the UI thread and, unless persistent, cleared by a one-shot timer after ten
- * seconds.
+ * are applied on the UI thread; a transient message gives way after ten seconds to the most
+ * important alarm message still in force, and alarm messages are withdrawn when their alarm
+ * clears.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -255,33 +257,61 @@
         {
             var alarms = snapshot.AlarmsAndInterlocks;
             // Sequence zero with no active flameout means the alarm is clear, so the presented
-            // sequence and warning are reset.
+            // sequence and warning are reset and the flameout status message is withdrawn.
             if (alarms.FlameoutSequence == 0L && !alarms.Flameout)
             {
                 _presentedFlameoutSequence = 0L;
                 FlameoutAlarm.ResetWarning();
+                WithdrawAlarmStatus(StatusChannel.Flameout);
             }
             else if (alarms.FlameoutSequence != _presentedFlameoutSequence)
             {
                 _presentedFlameoutSequence = alarms.FlameoutSequence;
                 FlameoutAlarm.Trigger(true);
-                SetStatusStrip("FLAMEOUT: " + alarms.FlameoutDiagnostic, persistent: true);
+                SetAlarmStatus(StatusChannel.Flameout, "FLAMEOUT: " + alarms.FlameoutDiagnostic);
             }
 
             // Shown only on the change from not paused to paused, not on every refresh while
-            // paused.
+            // paused; the message stays in force until the pause ends.
             if (alarms.AirGasRecoveryPaused && !_presentedAirGasRecoveryPause)
             {
-                SetStatusStrip(
+                SetAlarmStatus(
+                    StatusChannel.AirGasRecovery,
                     "Air/gas recovery paused: set SPD OFF for fan speeds and/or Air-Fuel CTR OFF for dampers, correct air controls and resume. "
-                        + alarms.FlameoutDiagnostic,
-                    persistent: true);
+                        + alarms.FlameoutDiagnostic);
+            }
+            else if (!alarms.AirGasRecoveryPaused && _presentedAirGasRecoveryPause)
+            {
+                // Withdrawn on the change from paused to not paused.
+                WithdrawAlarmStatus(StatusChannel.AirGasRecovery);
             }
 
             // Stored on every call so the next refresh can detect the next transition.
             _presentedAirGasRecoveryPause = alarms.AirGasRecoveryPaused;
         }
 
+        /// <summary>
+        /// Alarms that keep a status message in force while they are active. A higher value takes
+        /// precedence when a message has to be restored after a transient message expires or after
+        /// another alarm message is withdrawn.
+        /// </summary>
+        private enum StatusChannel
+        {
+            AirGasRecovery = 1,
+            Flameout = 2,
+        }
+
+        // Alarm messages still in force, one per channel; read and written on the UI thread only.
+        private readonly Dictionary<StatusChannel, string> _alarmStatusMessages = new();
+
+        // Channel whose alarm message the label currently shows; null while the label shows a
+        // posted message or nothing.
+        private StatusChannel? _displayedStatusChannel;
+
+        // Advanced for every change of the label so an expiry posted by an older timer cannot
+        // replace a newer message.
+        private long _statusGeneration;
+
         private void SetStatusStrip(string msg, bool persistent = false)
         {
             // Re-posts itself to the UI thread when called from another thread.
@@ -291,16 +321,60 @@
                 return;
             }
 
+            // Persistent posted messages keep their old behaviour: shown without a countdown and
+            // not restored once something else replaces them.
+            ShowStatusMessage(msg, channel: null, expires: !persistent);
+        }
+
+        private void SetAlarmStatus(StatusChannel channel, string msg)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<StatusChannel, string>(SetAlarmStatus), channel, msg);
+                return;
+            }
+
+            // A newer message for the same alarm replaces the older one.
+            _alarmStatusMessages[channel] = msg;
+            ShowStatusMessage(msg, channel, expires: false);
+        }
+
+        private void WithdrawAlarmStatus(StatusChannel channel)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<StatusChannel>(WithdrawAlarmStatus), channel);
+                return;
+            }
+
+            if (!_alarmStatusMessages.Remove(channel))
+            {
+                return;
+            }
+
+            // Only a label that shows the withdrawn message changes now; a transient message keeps
+            // its countdown and falls back to what is left when it expires, and a persistent
+            // posted message stays.
+            if (_displayedStatusChannel == channel)
+            {
+                ShowFallbackStatus();
+            }
+        }
+
+        private void ShowStatusMessage(string msg, StatusChannel? channel, bool expires)
+        {
             StatusLabel.Text = msg;
+            _displayedStatusChannel = channel;
+            long generation = ++_statusGeneration;
 
             // The previous countdown is dropped so it does not apply to the new message.
             statusTimer?.Dispose();
             statusTimer = null;
 
-            if (!persistent)
+            if (expires)
             {
                 // One-shot timer: fires once after 10000 ms with no period; its callback runs off
-                // the UI thread, so it posts the clear back to the form, and only while the form
+                // the UI thread, so it posts the expiry back to the form, and only while the form
                 // is undisposed and has a handle.
                 statusTimer = new System.Threading.Timer(_ =>
                 {
@@ -308,7 +382,7 @@
                     {
                         if (!IsDisposed && IsHandleCreated)
                         {
-                            BeginInvoke(new Action(ClearStatusLabel));
+                            BeginInvoke(new Action<long>(OnStatusMessageExpired), generation);
                         }
                     }
                     catch { }
@@ -316,6 +390,41 @@
             }
         }
 
+        private void OnStatusMessageExpired(long generation)
+        {
+            // A newer message or a direct clear has moved the generation on, so this expiry
+            // belongs to a message that is no longer shown.
+            if (generation != _statusGeneration)
+            {
+                return;
+            }
+
+            ShowFallbackStatus();
+        }
+
+        private void ShowFallbackStatus()
+        {
+            // The alarm with the highest channel still in force wins, so a flameout is shown in
+            // preference to an air/gas recovery pause; with none left the label is cleared.
+            StatusChannel? fallback = null;
+            foreach (var channel in _alarmStatusMessages.Keys)
+            {
+                if (fallback is null || channel > fallback.Value)
+                {
+                    fallback = channel;
+                }
+            }
+
+            if (fallback is StatusChannel chosen)
+            {
+                ShowStatusMessage(_alarmStatusMessages[chosen], chosen, expires: false);
+            }
+            else
+            {
+                ResetStatusLabel();
+            }
+        }
+
         private void ClearStatusLabel()
         {
             if (InvokeRequired)
@@ -324,9 +433,19 @@
                 return;
             }
 
-            // Also disposes the timer when the label is cleared directly.
+            // Clearing directly drops every held alarm message as well, so the label stays empty
+            // until the next message is posted.
+            _alarmStatusMessages.Clear();
+            ResetStatusLabel();
+        }
+
+        private void ResetStatusLabel()
+        {
+            // Also disposes the timer and advances the generation so no pending expiry applies.
             statusTimer?.Dispose();
             statusTimer = null;
+            _statusGeneration++;
+            _displayedStatusChannel = null;
             StatusLabel.Text = string.Empty;
         }
     }
